The save size is a fixed number, 7558, that someone has to add up by hand, and the four lists that store two values per entry (quests, items, storage, alchemy) spell out their alternating order separately for saving and for loading. Lengthening one list leaves the size silently wrong, and a slip in one of the copies would mix up ids and counts. The size should follow from the data actually stored, and the alternating order should be stated once per direction. Existing saves must stay byte-for-byte compatible, and the reported size must remain 7558 today.

The persisted layout depends on three things agreeing: the writer, the reader and the number returned by SaveDataByteSize. The header comment says as much, warning that any field added, removed or resized must change all of them together. That is a rule for people, and nothing in the code helps them keep it. I want to reduce how much has to be kept in step by hand without moving a single stored byte.

The weakest of the three is the size. SaveDataByteSize returns the literal 7558, and its comment carries the arithmetic: seven header bytes, 22 keyboard bytes and a 4-byte language for 33, 22 keyData bytes, and three slots of 2501 bytes. The sum is right, but the loops in the writer and reader take their bounds from array lengths, while the literal takes nothing from anywhere. The comment even admits that a different INPUT_KEY_MAX changes the sum, yet the method would go on returning the same figure.

A concrete case shows the gap. Suppose questId and questDay each gain one entry. Each index costs two ints, so a slot grows by 8 bytes and three slots by 24. The loops follow the new length at once and the layout needs 7582 bytes, but the present method still answers 7558, which leaves a buffer of that size 24 bytes short. If the arrays lose one entry instead, the layout needs 7534 and the literal overstates it, which is harder to notice because nothing runs out of room.

The second weakness is the paired lists. Quests, carried items, storage and alchemy each have an id array and a partner array, stored alternately by index. That pattern is written out four times in the writer and four more times in the reader, each copy with two position advances of its own. Swapping two calls or dropping one advance in any of the eight loops would shift or exchange values, and the compiler would accept it.

For the size, I let the data answer. SaveDataByteSize builds a default SaveData, counts the fixed fields, adds the lengths of keyData and keyBoardData, and asks every slot for its own count through a new ByteSize method on GameData. It stays public, static and parameterless, so anything that calls it today still compiles. With the present arrays it gives 11 bytes of fixed fields, 44 of bindings and 7503 of slots, which is 7558 again. With the lengthened quest arrays it gives 7582.

I put the slot's count on GameData because it is a fact about that class's own arrays. A person who adds a field there then has the count in the same class instead of in a sum at the top of the outer one. It multiplies each int array by four, counts each CharaData as one int and two shorts, and ends with the seven bytes of the save time. For the current arrays that comes to 2501, the per-slot figure in the old comment.

I considered named constants for every array length, with the size as a constant expression. That would mean touching every array declaration, and the link between a constant and its array would again be only a convention. Reading Length from a real instance cannot drift in that way. The price is that each call allocates a SaveData with its slots. Saving and loading are probably rare enough for that not to matter, and I would rather pay a few small arrays than keep a cached value.

For the pairs I add two private helpers, SetByteFromIntPairs and SetByteToIntPairs, built on the existing SetByteFromInt and SetByteToInt. They return the position just after the last value, so the caller writes pos = ... and cannot forget the advance. That differs from the existing single-value helpers, and the comment on the writing one says so. The loop bound is the length of the first array, exactly as the present loops use the id array's length, so a partner array that is too short still fails as it does now.

Take itemId starting 12, 0 and itemNum starting 300, 0. The present loop writes 0C 00 00 00 for the id, then 2C 01 00 00 for the count, then eight zero bytes for the second index, moving pos by 16 over the two. The new call writes the same sixteen bytes and returns a position 16 further on. Reading them back, the old loop and the new helper both fill 12 and 300 at index 0 and zeros at index 1.

I also thought about a single walk shared by both directions, with a flag that chooses between reading and writing. It would remove the last duplication, but every scalar field would have to pass through a reference-style call, and both methods would need rewriting from top to bottom for a format that must not move. Pair helpers take away the most error-prone repetition and leave the two methods readable side by side. The field order still exists twice, and the header comment keeps saying so.

The single int arrays, presentBoxItemId and synthesisItemId, keep their loops. They hold one value per index, so there is no alternating order to get wrong, and there are only two of them in each direction. Helpers for them would add about as much code as they save. Leaving them also keeps the order of the slot visible: quests, items and storage, then the present box, then alchemy, then synthesis.

Compatibility is the firm constraint. GlobalData hands the result of SaveDataToByte to its callers, and ParentScene rebuilds a save through SaveDataFromByte, so both signatures and the bytes between them have to stay as they are. The order of the calls, the width of each value and the total are all unchanged. What the calculated size does not do is make a resized layout compatible with old files, because growing an array still shifts everything behind it. The header comment now states that any such change alters the stored layout, so nobody reads the new convenience as a migration.

The calculation has an edge of its own: a new scalar field still needs its bytes added to the count, since no array length reveals it. That is why the header comment separates the two cases. A new or removed field means updating the writer, the reader and the matching size method, while a resized array is picked up through its length. The comment above SaveDataByteSize keeps 7558 as the present total, so there is still a known figure to check against.

A test should pin SaveDataByteSize at 7558, which protects existing saves from an accidental resize. It should also fill every entry of the four paired lists with distinct values in all three slots, write, read back and compare ids and partners separately, so that a swap shows up. A slot's ByteSize should equal 2501. Last, comparing the raw bytes of one known item pair against the sequence above would catch a mistake made identically in both helpers, which a round trip alone would miss.

@@ -3,8 +3,10 @@
  * values, vibration, input bindings, chosen language) and three GameData slots. GameData holds one
  * play state with items, quests, flags and per-character CharaData, and can copy or reset itself.
  * SaveDataToByte and SaveDataFromByte walk the same fields in the same order with a running pos,
- * writing integers little-endian through the SetByte helpers. Any field that is added, removed or
- * resized must therefore change both methods and SaveDataByteSize together.
+ * writing integers little-endian through the SetByte helpers. A field that is added or removed must
+ * therefore change both methods and the matching size method (SaveDataByteSize or
+ * GameData.ByteSize) together. A resized array is picked up by all of them through its length. Any
+ * such change alters the stored layout, so saves written before it no longer line up.
  */
 using System;
 using UnityEngine;
@@ -132,13 +134,52 @@
         return ret;
     }
     /// <summary>
-    /// Must equal the bytes the writer produces. Seven header bytes, 22 keyboard bytes and a 4-byte
-    /// language make 33, plus 22 keyData bytes, plus three slots of 2501 bytes each (7503), for
-    /// 7558. A different INPUT_KEY_MAX changes this sum.
+    /// Writes two arrays interleaved per index (first[0], second[0], first[1], ...) as ints
+    /// starting at bin_no. Unlike the single-value helpers it returns the position after the last
+    /// byte written. second must be at least as long as first.
+    /// </summary>
+    private static int SetByteFromIntPairs(byte[] bin, int[] first, int[] second, int bin_no)
+    {
+        for (int i = 0; i < first.Length; i++)
+        {
+            SetByteFromInt(bin, first[i], bin_no);
+            bin_no += 4;
+            SetByteFromInt(bin, second[i], bin_no);
+            bin_no += 4;
+        }
+        return bin_no;
+    }
+    /// <summary>
+    /// Fills two arrays from the layout SetByteFromIntPairs writes, and returns the position after
+    /// the last byte read.
+    /// </summary>
+    private static int SetByteToIntPairs(byte[] bin, int[] first, int[] second, int bin_no)
+    {
+        for (int i = 0; i < first.Length; i++)
+        {
+            first[i] = SetByteToInt(bin, bin_no);
+            bin_no += 4;
+            second[i] = SetByteToInt(bin, bin_no);
+            bin_no += 4;
+        }
+        return bin_no;
+    }
+    /// <summary>
+    /// Must equal the bytes the writer produces, so it is counted from the arrays of a default
+    /// SaveData. With 22 keyData bytes, 22 keyboard bytes and three slots of 2501 bytes each, the
+    /// total is 7558.
     /// </summary>
     public static int SaveDataByteSize()
     {
-        return 7558;
+        SaveData data = new SaveData();
+        // version, bgm, se, the option byte and langChange.
+        int size = 4 + 1 + 1 + 1 + 4;
+        size += data.keyData.Length + data.keyBoardData.Length;
+        for (int no = 0; no < data.gameData.Length; no++)
+        {
+            size += data.gameData[no].ByteSize();
+        }
+        return size;
     }
 
     public static byte[] SaveDataToByte(SaveData data)
@@ -197,39 +238,15 @@
             pos += 2;
             SetByteFromShort(bin, game.contribution, pos);
             pos += 2;
-            for (int i = 0; i < game.questId.Length; i++)
-            {
-                SetByteFromInt(bin, game.questId[i], pos);
-                pos += 4;
-                SetByteFromInt(bin, game.questDay[i], pos);
-                pos += 4;
-            }
-            for (int i = 0; i < game.itemId.Length; i++)
-            {
-                SetByteFromInt(bin, game.itemId[i], pos);
-                pos += 4;
-                SetByteFromInt(bin, game.itemNum[i], pos);
-                pos += 4;
-            }
-            for (int i = 0; i < game.storageItemId.Length; i++)
-            {
-                SetByteFromInt(bin, game.storageItemId[i], pos);
-                pos += 4;
-                SetByteFromInt(bin, game.storageItemNum[i], pos);
-                pos += 4;
-            }
+            pos = SetByteFromIntPairs(bin, game.questId, game.questDay, pos);
+            pos = SetByteFromIntPairs(bin, game.itemId, game.itemNum, pos);
+            pos = SetByteFromIntPairs(bin, game.storageItemId, game.storageItemNum, pos);
             for (int i = 0; i < game.presentBoxItemId.Length; i++)
             {
                 SetByteFromInt(bin, game.presentBoxItemId[i], pos);
                 pos += 4;
             }
-            for (int i = 0; i < game.alchemyItemId.Length; i++)
-            {
-                SetByteFromInt(bin, game.alchemyItemId[i], pos);
-                pos += 4;
-                SetByteFromInt(bin, game.alchemyItemNum[i], pos);
-                pos += 4;
-            }
+            pos = SetByteFromIntPairs(bin, game.alchemyItemId, game.alchemyItemNum, pos);
             for (int i = 0; i < game.synthesisItemId.Length; i++)
             {
                 SetByteFromInt(bin, game.synthesisItemId[i], pos);
@@ -317,39 +334,15 @@
             pos += 2;
             game.contribution = SetByteToShort(bin, pos);
             pos += 2;
-            for (int i = 0; i < game.questId.Length; i++)
-            {
-                game.questId[i] = SetByteToInt(bin, pos);
-                pos += 4;
-                game.questDay[i] = SetByteToInt(bin, pos);
-                pos += 4;
-            }
-            for (int i = 0; i < game.itemId.Length; i++)
-            {
-                game.itemId[i] = SetByteToInt(bin, pos);
-                pos += 4;
-                game.itemNum[i] = SetByteToInt(bin, pos);
-                pos += 4;
-            }
-            for (int i = 0; i < game.storageItemId.Length; i++)
-            {
-                game.storageItemId[i] = SetByteToInt(bin, pos);
-                pos += 4;
-                game.storageItemNum[i] = SetByteToInt(bin, pos);
-                pos += 4;
-            }
+            pos = SetByteToIntPairs(bin, game.questId, game.questDay, pos);
+            pos = SetByteToIntPairs(bin, game.itemId, game.itemNum, pos);
+            pos = SetByteToIntPairs(bin, game.storageItemId, game.storageItemNum, pos);
             for (int i = 0; i < game.presentBoxItemId.Length; i++)
             {
                 game.presentBoxItemId[i] = SetByteToInt(bin, pos);
                 pos += 4;
             }
-            for (int i = 0; i < game.alchemyItemId.Length; i++)
-            {
-                game.alchemyItemId[i] = SetByteToInt(bin, pos);
-                pos += 4;
-                game.alchemyItemNum[i] = SetByteToInt(bin, pos);
-                pos += 4;
-            }
+            pos = SetByteToIntPairs(bin, game.alchemyItemId, game.alchemyItemNum, pos);
             for (int i = 0; i < game.synthesisItemId.Length; i++)
             {
                 game.synthesisItemId[i] = SetByteToInt(bin, pos);
@@ -436,6 +429,27 @@
             // Ensures every array element and CharaData has its default value before use.
             ResetSaveData();
         }
+        /// <summary>
+        /// Bytes this slot takes in the save, 2501 with the present arrays. A new saved field must
+        /// be counted here as well as written and read.
+        /// </summary>
+        public int ByteSize()
+        {
+            int size = flag.Length + libraryFlag.Length;
+            // storageMax, exp and money are ints; day, stamina and contribution are shorts.
+            size += 4 * 3 + 2 * 3;
+            size += (questId.Length + questDay.Length) * 4;
+            size += (itemId.Length + itemNum.Length) * 4;
+            size += (storageItemId.Length + storageItemNum.Length) * 4;
+            size += presentBoxItemId.Length * 4;
+            size += (alchemyItemId.Length + alchemyItemNum.Length) * 4;
+            size += synthesisItemId.Length * 4;
+            // Each CharaData is an int exp and the shorts map and day.
+            size += charaData.Length * (4 + 2 + 2);
+            // The save time is a short year and five single bytes.
+            size += 2 + 5;
+            return size;
+        }
         // 保存の年月日セット
         public void SetSaveYMD()
         {
